Stopping an effect through StopFx always cuts it off at once, which is abrupt for long or looping sounds such as an ambience. Callers should be able to give StopFx an optional fade time in seconds. Plain StopFx calls must behave as before, effects held by a pause must not be heard again, and a loop that is fading out must not keep new effects silent.

StopFx looks up the sound, walks a copy of the channels and calls ReleaseChannel on each one whose Prop matches. That is right for a short hit, but a looping effect has no natural end, so stopping it is always audible as a cut. A caller who wants a soft ending has to have kept every channel of that sound and fade each one itself, although StopFx already knows how to find them all.

I will add a form of StopFx that takes fadeTime and make the existing form call it with 0f. The fading itself goes through FadeOut on SoundChannel, so no second timer is needed in the manager. I expect FadeOut to give the voice back when the fade ends, since SoundChannel does call ReleaseChannel on itself, but that is worth confirming for an effect. I prefer an overload to an optional parameter because the one-argument method stays exactly as it is for its callers.

Three cases need care. With a fadeTime of 0 or less, every matching channel is released immediately, which is what StopFx(id) does today. With StopFx(id, 0.5f), a channel whose voice is playing starts a half-second fade, and a second such call leaves the running fade alone instead of restarting it. A channel held by a pause has a voice whose isPlaying is false. Fading it would probably let it sound again after the resume, so it is released at once.

The fade also affects who may take a voice. A plain stop frees the loop's voice immediately, whereas a fading loop keeps it for the length of the fade. The search for a voice to take skips every channel whose Prop.loop is true, so an effect that asks for a voice in that time could stay silent because of a sound that is already on its way out. Take a pausable loop of priority 2 that is fading and a new effect of priority 3: the present condition rejects the loop, while the new one accepts it as a candidate because IsFadingOut is true. A loop that is not fading is still rejected, and the priority comparison is unchanged. This also applies to a loop that a caller fades through its channel directly, which seems right for the same reason. The comment at the top of the class says that a loop never gives way, so it has to state the exception.

A test should pin down that the one-argument call releases all matching channels immediately, that a positive time leaves a playing channel fading, and that a held channel is released without being heard after the resume. With all voices busy, it should also check that a fading loop of lower or equal priority can yield its voice, while a loop that is not fading cannot. Whether IsPlayingFx should count a sound during its fade is a separate question, and I leave that method alone.

@@ -6,8 +6,8 @@
  * plays from the list enabled last that holds it. A sound whose list is not enabled stays silent.
  *
  * Effects share a fixed number of voices; when all are busy, a new effect takes the voice of a
- * playing one of lower or equal priority (the lowest and oldest first, never a loop), or stays
- * silent. Music and interface sounds always get a voice. One music plays at a time: starting
+ * playing one of lower or equal priority (the lowest and oldest first, a loop only while it fades
+ * out), or stays silent. Music and interface sounds always get a voice. One music plays at a time: starting
  * another stops the one that plays, unless it is fading out or already past its end. PauseAllFx
  * holds the effects that play (not the music, not the interface) until ResumeAllFx; effects started
  * in between play.
@@ -263,6 +263,15 @@
 	/// </summary>
 	public void StopFx<T>(T sndId)
 	{
+		StopFx(sndId, 0f);
+	}
+
+	/// <summary>
+	/// Fades every playing of that sound out over fadeTime seconds; with 0 (or less) it stops at
+	/// once. One that is fading out already keeps its fade.
+	/// </summary>
+	public void StopFx<T>(T sndId, float fadeTime)
+	{
 		SoundList.SoundProp prop = FindSoundProp(sndId);
 		if (prop == null)
 		{
@@ -274,7 +283,20 @@
 		{
 			if (playing[i].Prop == prop)
 			{
-				ReleaseChannel(playing[i]);
+				// A held effect is silent already: it stops at once, so that resuming does not
+				// let the fade be heard.
+				AudioSource voice = playing[i].Source;
+				if (fadeTime > 0f && voice != null && voice.isPlaying)
+				{
+					if (!playing[i].IsFadingOut)
+					{
+						playing[i].FadeOut(fadeTime);
+					}
+				}
+				else
+				{
+					ReleaseChannel(playing[i]);
+				}
 			}
 		}
 	}
@@ -557,7 +579,9 @@
 		for (int i = 0; i < channels.Count; i++)
 		{
 			SoundChannel channel = channels[i];
-			if (channel.IsPausable && !channel.Prop.loop && channel.Prop.priority <= prop.priority)
+			// A loop keeps its voice, unless it is on its way out already.
+			bool canGiveWay = !channel.Prop.loop || channel.IsFadingOut;
+			if (channel.IsPausable && canGiveWay && channel.Prop.priority <= prop.priority)
 			{
 				if (weakest == null || channel.Prop.priority < weakest.Prop.priority)
 				{
